In CUTCLIP, the base point prompt accepts only a picked point. Pressing Enter there cancels the command, even when entities are already selected, so a user who does not care about an exact base must still click one. Enter at that prompt should mean "use an automatic base". With entities already selected they are cut at once. With nothing selected the command goes on to object selection, and the base is worked out from whatever is chosen. The prompt should mention the option. Picking a base, and finishing with nothing selected, should behave as they do now.

Today OnEnter opens with a combined test: if `_selecting` is false or `_base` holds no value, it returns Cancelled. Start sets `_selecting` to false and `_base` to null, so Enter at the first prompt always lands there. The prompt, "Chỉ điểm gốc:", gives no hint that Enter does anything. The result is that the interactive command insists on a click, although the class already has an entry point for cutting without one.

That entry point is ApplyCutClipImplicit. The main window already calls it with a context and a selection and no point at all, and the header comment says it ends in ApplyCutClip just as the interactive route does. It probably derives the base from the entities it receives. Reusing it means an automatic base in the command matches what the window's own cut gives, which is what a user would expect. Computing a second default here, say the origin or the first entity's corner, would give two different meanings to "no base".

Enter at the first prompt has two situations to cover, and they mirror what OnPoint does with a picked point. If entities are already selected, OnPoint cuts immediately, so Enter should too, through ApplyCutClipImplicit. If nothing is selected, OnPoint records the point and moves to "Chọn đối tượng:". Enter should move to the same stage, only with no base recorded. Both paths then need the same three assignments and the same Continue, so I put them in a small BeginSelection that takes a nullable base.

That makes `_base` being null during selection a legitimate state, where the old test treated it as a reason to cancel. The first check in OnEnter therefore looks only at `_selecting`. After the selection ends, a recorded base goes to ApplyCutClip exactly as before, and a missing one goes to the implicit route. I prefer this to an extra boolean such as an "automatic" flag: the nullable field already expresses it, and Start already clears it, so there is no further state to keep in step.

The awkward case is finishing the automatic route with nothing selected. ApplyCutClip handles an empty list by printing "CUTCLIP: không có đối tượng." and returning Cancelled, but the implicit route would probably ask for a base of an empty list before reaching that check. Whether that is well defined still has to be checked elsewhere, so I do not lean on it. OnEnter tests the count first and gives the same message and result. To keep the text in one place I move it into a private NothingToCut that ApplyCutClip uses as well; its callers get the same message and the same Cancelled.

Take three selected entities and Enter at the first prompt. Under the present lines `_selecting` is false, so the result is Cancelled and nothing is cut. Under the new lines the preselected count is 3, so ApplyCutClipImplicit receives those three. Now take no selection: Enter gives Cancelled today, while the new lines return Continue with the prompt "Chọn đối tượng:". If two entities are then chosen and Enter is accepted by ImpliedSelect, `_base` is still null and the two go to the implicit route. With a picked base of (1.5, 2), the same ending still calls ApplyCutClip with (1.5, 2).

One consequence deserves care: anyone who uses Enter at the first prompt to back out will now cut a preselection or land in selection instead. That is the point of the feature, but it is why the prompt has to say so. I change it to "Chỉ điểm gốc (Enter = tự động):". Code that compares the old prompt text is unlikely, though a quick search is worthwhile. The header comment also needs a sentence on the unset base, and the old remark that Enter cancels has to go.

A test should pin down Enter with a preselection, Enter without one followed by a selection, and the automatic route finished empty, which must give the existing message and Cancelled. It should also run a picked base through selection to confirm that exact point reaches the clipboard. A final case worth having is restarting after an automatic run and picking a point, which shows that no earlier state leaks into the next cut.

@@ -2,7 +2,9 @@
  * Cuts entities to the clipboard relative to a base point, either from an existing selection or by
  * picking a base and then selecting. Three fields carry state between calls: Start clears them,
  * OnPoint records the base and switches into selection mode, and OnEnter ends the selection and
- * cuts what is selected. Both the interactive route and ApplyCutClipImplicit end in ApplyCutClip.
+ * cuts what is selected. Enter in place of a base point leaves the base unset, and it is then
+ * worked out from the entities being cut. Both the interactive route and ApplyCutClipImplicit end
+ * in ApplyCutClip.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Entities;
@@ -26,7 +28,7 @@
         _base = null;
         _selecting = false;
         _boxStart = null;
-        Prompt = "Chỉ điểm gốc:";
+        Prompt = "Chỉ điểm gốc (Enter = tự động):";
         ctx.Msg("CUTCLIP");
     }
 
@@ -43,32 +45,51 @@
         if (preSelected.Count > 0)
             return ApplyCutClip(ctx, preSelected, point);
 
-        _base = point;
+        return BeginSelection(point);
+    }
+
+    public override CommandResult OnEnter(CommandContext ctx)
+    {
+        // Enter in place of a base point asks for an automatic base: an existing selection is cut
+        // at once, otherwise the selection stage starts with no base recorded.
+        if (!_selecting)
+        {
+            var preSelected = ctx.Document.SelectedEntities().ToList();
+            return preSelected.Count > 0
+                ? ApplyCutClipImplicit(ctx, preSelected)
+                : BeginSelection(null);
+        }
+
+        if (ImpliedSelect.OnEnter(ctx, () => { }) == CommandResult.Cancelled)
+            return CommandResult.Cancelled;
+
+        var sources = ctx.Document.SelectedEntities().ToList();
+        if (_base is { } basePoint)
+            return ApplyCutClip(ctx, sources, basePoint);
+
+        // An automatic base needs at least one entity to be worked out from.
+        return sources.Count > 0 ? ApplyCutClipImplicit(ctx, sources) : NothingToCut(ctx);
+    }
+
+    // A null base means that it is worked out from the entities once they are selected.
+    private CommandResult BeginSelection(Vec2? basePoint)
+    {
+        _base = basePoint;
         _selecting = true;
         Prompt = "Chọn đối tượng:";
         return CommandResult.Continue;
     }
 
-    public override CommandResult OnEnter(CommandContext ctx)
+    private static CommandResult NothingToCut(CommandContext ctx)
     {
-        // Enter before any base point was picked cancels the command.
-        if (!_selecting || _base is not { } basePoint)
-            return CommandResult.Cancelled;
-
-        if (ImpliedSelect.OnEnter(ctx, () => { }) == CommandResult.Cancelled)
-            return CommandResult.Cancelled;
-
-        var sources = ctx.Document.SelectedEntities().ToList();
-        return ApplyCutClip(ctx, sources, basePoint);
+        ctx.Msg("CUTCLIP: không có đối tượng.");
+        return CommandResult.Cancelled;
     }
 
     public static CommandResult ApplyCutClip(CommandContext ctx, IReadOnlyList<Entity> sources, Vec2 basePoint)
     {
         if (sources.Count == 0)
-        {
-            ctx.Msg("CUTCLIP: không có đối tượng.");
-            return CommandResult.Cancelled;
-        }
+            return NothingToCut(ctx);
 
         // Copies before removing, so the clipboard receives the entities while they are still in
         // the document. The base is printed with up to three decimals, so (1.5, 2) shows as "1.5,
